Searching for a city, zip code or address finds the nearby yards and works out a map center, but the map itself never moves. The user stays looking at the old area. After a successful search, the map should show the searched place and every result.

In the geocoded branch of SearchYardLocations, the code collects the yards within 70 miles of the searched point into YardLocations. If there are none, it falls back to the single nearest yard. It then adds the searched point to lstPositions and sets MapCenter to the middle of their bounding box. The comment at the top of the branch states the gap directly: unlike the current-location path, it never calls Map.MoveToRegion. The new pins and the search origin may therefore land outside the visible region, and nothing brings them into view.

The current-location path has a pattern to copy. It moves the map to a region centered on the device with Distance.FromMiles(20). Copying that exactly, with the searched point as center, would be consistent. However, a fixed 20 miles hides results between 20 and 70 miles away, and it hides the lone fallback yard, which can be much farther. So I keep the searched point as the center, as SearchLocation already marks it. I size the radius to the farthest entry in lstPositions and keep 20 miles as the minimum. Distances come from the same Location.CalculateDistance overload that MarkerSelected already uses, so no new dependency is needed.

Some examples. If the farthest result is 45 miles from the searched point, today the view does not change, and afterwards it shows a 45-mile radius around the point. If every result is within 5 miles, the radius is the 20-mile floor. If the fallback picks a yard 250 miles away, the radius is 250, so the yard and the searched point are both visible. The searched point itself contributes a distance of 0, so the maximum is always defined. The page always passes its map, but Map is an optional constructor argument, so I guard on it being non-null. A missing map then skips the move rather than throwing into the empty catch. MapCenter, SearchLocation and YardLocations are assigned exactly as before.

The outdated comment at the top of the branch needs a new wording. The text-match fallback and the state chips are left alone, because this request is about geocoded searches. A test should check that the region radius equals the larger of 20 and the farthest result distance, and that it is centered on the geocoded point.

@@ -271,8 +271,8 @@
 
                         if (searchedLocation != null)
                         {
-                            // Unlike the current-location path, this branch sets MapCenter but
-                            // never calls Map.MoveToRegion.
+                            // Like the current-location path, this branch sets MapCenter and then
+                            // moves the visible region around the searched point (see below).
                             SearchLocation = new Position(searchedLocation.Latitude, searchedLocation.Longitude);
                             List<YardMarkerModel> lstYardLocations = locations.Where(loc => Location.CalculateDistance(loc.latitude, loc.longitude, new Location(searchedLocation.Latitude, searchedLocation.Longitude), DistanceUnits.Miles) <= 70).Select(x =>
                     new YardMarkerModel()
@@ -327,6 +327,14 @@
                             // the device position in LoadCurrentLocResults.
                             lstPositions.Add(new Position(searchedLocation.Latitude, searchedLocation.Longitude));
                             MapCenter = new Position((lstPositions.Max(x => x.Latitude) + lstPositions.Min(x => x.Latitude)) / 2, (lstPositions.Max(x => x.Longitude) + lstPositions.Min(x => x.Longitude)) / 2);
+                            // The region is centered on the searched point and is wide enough to
+                            // show every result, with a 20-mile minimum like the device view. A
+                            // missing map is skipped so the results above are kept.
+                            if (Map != null)
+                            {
+                                double regionRadius = Math.Max(20, lstPositions.Max(x => Location.CalculateDistance(x.Latitude, x.Longitude, searchedLocation.Latitude, searchedLocation.Longitude, DistanceUnits.Miles)));
+                                Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(searchedLocation.Latitude, searchedLocation.Longitude), Distance.FromMiles(regionRadius)));
+                            }
                         }
 
                     }
